The cloud mapping file is overwritten in place on every change. If the app dies or power fails mid-write, a truncated file remains. The next start treats it as an empty map, and the next change saves that nearly empty map over it, so every screenshot loses its link to its cloud ID.

An interrupted save must not cost the user the mapping. If the mapping file is missing or unreadable at startup, the store should come back with the entries from the save before it, and an unreadable file should be kept beside the new one. The file's name and JSON format, and the public methods, stay unchanged.

The weakness sits in how Save and Load work together. Save serializes the whole dictionary and hands it to File.WriteAllText on the live mapping file. That call truncates the file first and then fills it, so there is a window in which the only copy on disk is empty or half written. The catch block in Save does not help, because a killed process or a power cut never reaches it.

Load then makes a small accident permanent. It reads and deserializes inside one try block and swallows every exception with a comment saying corrupted files should not crash the app. Not crashing is right, but the result is indistinguishable from a first run: an empty map and no trace that something was lost. The next SetCloudId adds one entry and Save writes that one-entry map over whatever was left.

Take a concrete case. The mapping file used to hold C:\Shots\a.png mapped to "abc", and an interrupted write leaves it at zero bytes. Today, deserializing the empty string throws, Load swallows it, and CloudId for a.png returns null. Calling SetCloudId with C:\Shots\b.png and "def" then leaves a file containing only b.png. The link to "abc" is gone for good.

So I need two things: a save that never exposes a partial file, and a load that has somewhere else to look. For the first, I write the new contents to a temporary file in the same folder and swap it in only once it is complete. For the second, the swap keeps the outgoing file as a backup. File.Replace does both in one call, which is why I prefer it to a delete followed by a move.

Writing a sibling file is only worth something if its bytes really reach the disk before the swap. Otherwise a power cut can leave a correctly named file with no usable content. WriteToDisk therefore opens a FileStream and calls Flush with flushToDisk set to true. That makes each save somewhat slower, and it happens under the lock as the write already does, but mappings change one at a time on user-scale events, so I accept that.

The subtle trap is the backup itself. If the mapping file is damaged and Load recovers from the backup, a naive next save would rotate the damaged file into the backup slot and destroy the last good copy. I need to remember whether the mapping file on disk can be trusted. A boolean, _mappingFileIsGood, is set from the result of loading the mapping file and becomes true after a successful swap.

When that flag is false and a mapping file exists, SwapIn passes a different name to File.Replace, ending in .unreadable, so the suspect file is set aside and the backup is left alone. This also covers a file that was merely locked at startup: its contents may be perfectly valid, and silently overwriting them would be another way to lose data. Only one such file is kept; a later one replaces it, which stops them piling up.

Running the same example again, with a backup holding a.png and "abc": the mapping file fails to parse, TryLoadFrom returns false, the backup is read, and CloudId for a.png returns "abc". After SetCloudId for b.png with "def", the mapping file holds both entries, the zero-byte file sits under the .unreadable name, and the backup still holds a.png. In the healthy case, where the mapping file itself holds a.png, the same call leaves both entries in the mapping file and a.png alone in the backup.

A missing mapping file takes the fallback too. I considered keeping today's early return for that case, but a replacement that fails partway can leave the old file under its backup name and nothing under the main name, so a missing file with a backup present is a state worth recovering from. The consequence is that deleting only the mapping file by hand no longer resets the store. On a true first run neither file exists and the map starts empty as before. SwapIn uses File.Move when there is no mapping file to replace.

The backup is one save behind, and that has a visible effect. If the last change was an addition, recovery loses that one entry; if it was a removal, the removed path comes back with its old ID. Both are far milder than losing the map. I could write the backup after the main file so that both match, but that doubles the flushed writes for every change to guard against a rare event, so I only note the behaviour next to the removal.

Load is best split so that the same reading code serves both files. TryLoadFrom reports whether a file was readable, and since deserialization finishes before any pair is copied into _mapping, a parse failure cannot leave half a map behind before the backup is tried. A file containing the JSON literal null still counts as read and gives an empty map, as it does now.

The on-disk format must not move, because existing users have files in it. SerializeToUtf8Bytes with the same WriteIndented option gives the same JSON that the string version gives, in UTF-8 without a byte order mark, which is also what WriteAllText writes by default. The companion files take the mapping file's full path plus a suffix, so they land in the folder the constructor already creates.

Nothing changes for callers in terms of signatures. The library window holds the store as an optional, nullable dependency and keeps compiling as it is. A failed save still leaves the in-memory change in place and is still reported through the same analytics event. A leftover temporary file is harmless: Load never reads it, and the next save opens it with FileMode.Create and overwrites it.

Tests should pin down four states on disk: a damaged mapping file with a good backup, a missing mapping file with a good backup, both damaged, and neither present. For the first, the important assertion comes after a further SetCloudId: the old entry survives in the mapping file, the backup is unchanged, and the damaged bytes are under the .unreadable name. One more should check that two ordinary saves leave the first state in the backup. The folder comes from the user's local application data, so how a test redirects it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Keeps a case-insensitive dictionary from full local file paths to cloud IDs. It is loaded once,
- * when the store is constructed, from a JSON file in the user's local application data folder, and
- * the whole file is rewritten after every change. Each public method first normalizes its path
+ * when the store is constructed, from a JSON file in the user's local application data folder. After
+ * every change the whole map is written to a temporary file, which then takes the place of the
+ * mapping file; the file it replaces is kept as a backup, and loading falls back to that backup if
+ * the mapping file is missing or unreadable. Each public method first normalizes its path
  * with Path.GetFullPath, so relative and absolute spellings of one file share an entry. Empty or
  * unresolvable paths make a method return null or do nothing. Lookups and changes take a single
  * lock, and saving happens inside it, so one instance never writes the file twice at once.
@@ -26,13 +28,26 @@
         private readonly Dictionary<string, string> _mapping = new(StringComparer.OrdinalIgnoreCase);
         private readonly object _lock = new();
 
+        // Appended to the mapping file's path to name its companions in the same folder: the save
+        // in progress, the contents before the last save, and a file that could not be loaded.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string UnreadableSuffix = ".unreadable";
+
+        /// <summary>
+        /// True once this instance has loaded or written the mapping file successfully. While it is
+        /// false, the file on disk must not take the place of the backup.
+        /// </summary>
+        private bool _mappingFileIsGood;
+
         public CloudMappingStore()
         {
             var appDataFolder = StoragePath.CombineUnderRoot(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "NorlaTo");
             // Created here because Save writes into this folder without creating it; Load runs
-            // afterwards, so a first run finds no file and starts with an empty map.
+            // afterwards, so a first run finds neither a mapping file nor a backup and starts with
+            // an empty map.
             Directory.CreateDirectory(appDataFolder);
             Load();
         }
@@ -64,7 +79,8 @@
                 _mapping[normalizedPath] = cloudId;
                 // Saved while still holding the lock so the file written reflects the dictionary
                 // right after this change; the entire map is serialized each time, not just the
-                // new entry.
+                // new entry. The lock also covers the file swap and _mappingFileIsGood, which Save
+                // reads and updates.
                 Save();
             }
         }
@@ -80,7 +96,8 @@
             lock (_lock)
             {
                 // Only removing a key that was actually present causes a write, so unknown paths
-                // cost no disk access.
+                // cost no disk access. The backup may still list the path until a later save
+                // replaces it, so recovering from it can bring a just-removed entry back.
                 if (_mapping.Remove(normalizedPath))
                 {
                     Save();
@@ -108,20 +125,42 @@
             }
         }
 
+        /// <summary>
+        /// Prefers the mapping file and turns to the backup only if that file is missing or cannot
+        /// be read; with neither usable the map stays empty.
+        /// </summary>
         private void Load()
         {
             try
             {
                 var mappingFile = GetMappingFilePath();
-                if (!File.Exists(mappingFile))
-                    return;
-
-                var json = File.ReadAllText(mappingFile);
+                _mappingFileIsGood = TryLoadFrom(mappingFile);
+                if (!_mappingFileIsGood)
+                    TryLoadFrom(mappingFile + BackupSuffix);
+            }
+            catch (Exception)
+            {
+                // Best-effort: an unusable storage path should not crash the app.
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries of one file into the map. Returns false, with the map untouched, if
+        /// the file does not exist or does not parse.
+        /// </summary>
+        private bool TryLoadFrom(string file)
+        {
+            try
+            {
+                if (!File.Exists(file))
+                    return false;
+
+                var json = File.ReadAllText(file);
                 var data = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
                 // A file containing the JSON literal null deserializes to null and leaves the map
                 // empty.
                 if (data == null)
-                    return;
+                    return true;
 
                 foreach (var pair in data)
                 {
@@ -129,10 +168,13 @@
                     // match lookups only if they were saved already normalized.
                     _mapping[pair.Key] = pair.Value;
                 }
+
+                return true;
             }
             catch (Exception)
             {
                 // Best-effort: corrupted mapping files should not crash the app.
+                return false;
             }
         }
 
@@ -141,10 +183,14 @@
             try
             {
                 var mappingFile = GetMappingFilePath();
-                var json = JsonSerializer.Serialize(_mapping, new JsonSerializerOptions { WriteIndented = true });
-                // Replaces the previous file contents completely; a failure here leaves the
-                // in-memory change in place and is only reported to analytics.
-                File.WriteAllText(mappingFile, json);
+                var tempFile = mappingFile + TempSuffix;
+                var json = JsonSerializer.SerializeToUtf8Bytes(_mapping, new JsonSerializerOptions { WriteIndented = true });
+                // The mapping file is only touched once the new contents are complete on disk; a
+                // failure in any step leaves the in-memory change in place and is only reported to
+                // analytics.
+                WriteToDisk(tempFile, json);
+                SwapIn(tempFile, mappingFile);
+                _mappingFileIsGood = true;
             }
             catch (Exception ex)
             {
@@ -161,6 +207,33 @@
             }
         }
 
+        private static void WriteToDisk(string file, byte[] contents)
+        {
+            using var stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None);
+            stream.Write(contents, 0, contents.Length);
+            // Without this, a power cut after the swap could leave a correctly named file whose
+            // contents never left the system's cache.
+            stream.Flush(flushToDisk: true);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the mapping file's place and keeps the old file.
+        /// </summary>
+        private void SwapIn(string tempFile, string mappingFile)
+        {
+            if (!File.Exists(mappingFile))
+            {
+                // First save, or the mapping file went missing: an existing backup stays as it is.
+                File.Move(tempFile, mappingFile);
+                return;
+            }
+
+            // A file that could not be loaded must not push out the good backup, so it is set
+            // aside under its own name instead.
+            var keepAs = mappingFile + (_mappingFileIsGood ? BackupSuffix : UnreadableSuffix);
+            File.Replace(tempFile, mappingFile, keepAs, ignoreMetadataErrors: true);
+        }
+
         private static string GetMappingFilePath()
         {
             var appDataFolder = StoragePath.CombineUnderRoot(
